The scientist preview report fails as a whole when a rank or degree type in the register is missing from the built-in priority tables: one unknown type id throws and no report comes back. New types should still be handled. They should rank below every listed type, so known ranks and degrees keep winning, and a scientist who holds only unknown types still appears.

GetPriorityItem reduces each scientist's group of rows to one row. It looks up every row's AcademicRankDegreeTypeId in the chosen weight table with the dictionary indexer and takes the maximum weight. It then searches the table with Single for the key that carries that weight and returns the first row with that key. The indexer is the weak spot. The SQL only requires the type id to be non-null. It does not require the id to appear in the hard-coded dictionaries. So a rank or degree type added to the register later raises KeyNotFoundException inside the grouping loop, and the caller gets no report at all. The method's own summary already admits the throw.

The fix belongs in the weighting step. I want a small helper that returns a type's weight, or int.MinValue when the type is not listed. TryGetValue does the lookup, and it is already part of the standard Dictionary used here. int.MinValue sits below every real weight, including the -1 given to rank type 13, so a listed type always beats an unknown one. I considered adding a catch-all entry to the tables or guessing weights for new ids. Either would hide the gap rather than rank it plainly, and the tables would still need an edit for every new type.

With a fallback weight, the step that maps the maximum back to a key with Single no longer works. Several unknown ids would all share int.MinValue, and none of them is a key in the table. Instead, I pick the first row in group order whose weight equals the maximum. For known types nothing changes. The weights within each table are distinct, so the first row with the maximum weight is exactly the first row with the winning type, as before. For example, a rank group with types 3 and 1 weighs 6 and 11 and still returns the first row with type 1. A rank group with types 3 and 14 throws today. Afterwards its weights are 6 and int.MinValue, and the row with type 3 is kept. A group holding only types 14 and 15 returns its first row, in the order the query's sort leaves it.

One side effect follows. If the part type is neither rank nor degree, the table stays empty, and every row now weighs int.MinValue instead of throwing. In practice that path probably never gets this far, because the SQL string stays empty for other part types and the query fails first. The summary of GetPriorityItem has to stop promising KeyNotFoundException, and it should describe the new ranking instead. The comments inside the method also change, because they describe the Single lookup that goes away.

A test should show that a group mixing a listed type with an unlisted one keeps the listed type's row. A group made only of unlisted types should return its first row. Groups of known types should return the same row as before for both tables, including a tie between two rows of the same type, where the first row still wins.

@@ -332,9 +332,10 @@
         /// <summary>
         /// Picks the row of a group whose type has the highest weight in the table for the part
         /// type. Example with ranks: types 3 and 1 weigh 6 and 11, the maximum 11 belongs to key 1,
-        /// so the first row with type 1 is returned. A type id missing from the table throws
-        /// KeyNotFoundException. The anonymous-keyed grouping from the caller is accepted here
-        /// through IGrouping covariance.
+        /// so the first row with type 1 is returned. A type id missing from the table ranks below
+        /// every listed type, so it is chosen only when the group holds no listed type, and then
+        /// the first such row is returned. The anonymous-keyed grouping from the caller is
+        /// accepted here through IGrouping covariance.
         /// </summary>
         private ScientistPreviewFacultyResearchAreaInitialReportDto GetPriorityItem(IGrouping<object, ScientistPreviewFacultyResearchAreaInitialReportDto> groupedItems, PartSearchReportTypeEnum partType)
         {
@@ -402,18 +403,29 @@
                 rankDegreeDictionary = academicDegreesDictionary;
             }
 
-            // Highest weight among the group's types; every group holds at least one row, so Max
-            // always has a value.
-            var maxRankDegreeValueItemId = groupedItems.ToList().Max(t => rankDegreeDictionary[t.AcademicRankDegreeTypeId]);
-
-            // The weights within each table are distinct, so Single finds exactly one key for the
-            // maximum weight.
-            var maxRankDegreeItemId = rankDegreeDictionary.Single(t => t.Value == maxRankDegreeValueItemId).Key;
-
-            // If several rows share that type, the first in the group's order is kept.
-            var item = groupedItems.First(t => maxRankDegreeItemId == t.AcademicRankDegreeTypeId);
+            // Highest weight among the group's types. A type missing from the table weighs less
+            // than every listed type. Every group holds at least one row, so Max always has a
+            // value.
+            var maxRankDegreeWeight = groupedItems.ToList().Max(t => GetRankDegreeWeight(rankDegreeDictionary, t.AcademicRankDegreeTypeId));
+
+            // The first row in the group's order that carries the maximum weight is kept. The
+            // weights within each table are distinct, so for a listed type this is the first row
+            // with that type; when only unlisted types are present it is the first row.
+            var item = groupedItems.First(t => GetRankDegreeWeight(rankDegreeDictionary, t.AcademicRankDegreeTypeId) == maxRankDegreeWeight);
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the weight of a rank or degree type in the given table, or int.MinValue when the
+        /// type is not listed, so such a type ranks below every listed one instead of failing the
+        /// whole report.
+        /// </summary>
+        private static int GetRankDegreeWeight(Dictionary<int, int> rankDegreeDictionary, int typeId)
+        {
+            int weight;
+
+            return rankDegreeDictionary.TryGetValue(typeId, out weight) ? weight : int.MinValue;
         }
 
         /// <summary>
